The task test is named as if skipping costs ten, but it only shows skips that charge nothing: with exactly 10 cash the skip is refused, and with 1 it is free. No test shows that a skip with enough cash deducts 10 and ends the task at once. A regression in the paid path would go unnoticed. The refused skip should also be checked more fully.

The timer test sets the cash to 10 before clicking SkipToContinueClick and asserts that the cash is still 10 and TaskTimer still shows. Later it sets the cash to 1, enters TaskBay2 and skips, asserting that the cash stays at 1. Both charge-related checks therefore assert that nothing is charged. The "costs ten" in the test name is never shown. A broken deduction, a skip that charges but leaves the car frozen, or a skip that charges twice would all pass today. That gap is the problem I want to close.

From the existing lines, 10 is the boundary at which the skip is refused, so the smallest paying case is 11. My reading is that the price is ten and the balance must stay above zero after paying. That is probably how the skip works, though it is an inference from the 10-cash case. With 11 cash I expect the skip to leave 1 and to finish bay 1 straight away. That finished state should match what the existing test checks after its nine-second wait: "Task Completed!" in TaskDescriptionText, "Proceed to the Wash and Vacuum Bay" as the TaskMessage, the car no longer kinematic and no longer parented, TaskBay2 and VehicleControlsPanel shown, and TaskBay1 hidden. Checking that same set of facts keeps the new case tied to behaviour the file already relies on.

I could squeeze an 11-cash skip into the existing test right after the refused one. That would make the later "wait 9" assertions describe a task that had already ended, so the comment about the timer running out would become false, and the existing test would lose its proof that the refused skip leaves the task on its own timer. A separate Fact with its own Play(1, 1) keeps both stories clean. After the paid skip I also wait past the point where the timer would have ended. Then I assert the cash is still 1, which pins down that the skip charges once and the timer ending later does not charge again.

The refused case gets sharper as well. Today it only checks that TaskTimer shows and the cash is unchanged. A skip that wrongly released the car while leaving the timer visible would slip through. So I also assert that the car is still kinematic and that TaskDescriptionText still reads "Hi,\n Car Painting Start" after the refused skip. The comment above it gets a short extension to say the car stays in the bay. Nothing existing is loosened.

Examples: with 10 cash the current and new lines both expect 10 afterwards with the timer running; the new lines also require the car to stay frozen and the painting description to remain. With 11 cash nothing checks the outcome today. The new test expects 1 cash, "Task Completed!" within 0.1 seconds, bay 2 offered, and still 1 cash after nine more seconds.

@@ -70,10 +70,12 @@
 		Assert.Matches(new Regex(@"00h:00m:0[3-8]s"), Text("TaskTimerText"));
 		Constants.SetTotalCash(10);
 		// With exactly 10 cash the skip leaves both the cash and the timer as they were, so the
-		// task still runs on its own timer.
+		// task still runs on its own timer and the car stays frozen in the bay.
 		Run("click UIManager SkipToContinueClick", "wait 0.1");
 		Assert.True(Shown("TaskTimer"));
 		Assert.Equal(10, Constants.GetTotalCash());
+		Assert.True(Car.isKinematic);
+		Assert.Equal("Hi,\n Car Painting Start", Text("TaskDescriptionText"));
 		// Nine more seconds pass the timer's end: the car is unfrozen and unparented, bay 1 is
 		// hidden and bay 2 is offered.
 		Run("wait 9");
@@ -90,6 +92,27 @@
 		Assert.Equal(1, Constants.GetTotalCash());
 		Assert.Equal("Deliver Car To The Customer", Text("TaskMessage"));
 		Assert.True(Shown("FinalDestinationPanel"));
+	}
+
+	[Fact]
+	public void SkipWithMoreThanTenCashPaysTenAndEndsTheTask()
+	{
+		Play(1, 1);
+		// One cash above the price is enough: the skip takes 10, leaving 1, and bay 1 ends at
+		// once instead of after its timer.
+		Run("enter Car0 TaskBay1", "wait 1");
+		Constants.SetTotalCash(11);
+		Run("click UIManager SkipToContinueClick", "wait 0.1");
+		Assert.Equal(1, Constants.GetTotalCash());
+		Assert.Equal("Task Completed!", Text("TaskDescriptionText"));
+		Assert.Equal("Proceed to the Wash and Vacuum Bay", Text("TaskMessage"));
+		Assert.False(Car.isKinematic);
+		Assert.Null(Car.transform.parent);
+		Assert.True(Shown("TaskBay2") && Shown("VehicleControlsPanel"));
+		Assert.False(Shown("TaskBay1"));
+		// Waiting past the point where the timer would have ended charges nothing more.
+		Run("wait 9");
+		Assert.Equal(1, Constants.GetTotalCash());
 	}
 
 	[Fact]
